When a pipeline that a financial dimension depends on is absent from the model, building the dimension fails with a generic empty-sequence error that does not say what is missing. The failure should identify the table concerned and explain the prerequisite, so that the model can be corrected without debugging.

FindPipeline asks the model search for the existing pipelines of a table in a data source and calls First on the result. The comment above it already admits that an empty result makes First throw, and that the attribute value, tag and category pipelines must exist beforehand. So a missing prerequisite is a foreseeable state of the model, yet the resulting error only says that a sequence was empty. Several tables can be the cause, and the one fact that separates them, tableId, is in hand at that moment and gets dropped.

I want the lookup itself to report this. Switching to FirstOrDefault and testing for null lets me throw with a message that contains the table id and states which pipelines a dimension needs. I keep InvalidOperationException, because that is what First raises on an empty sequence, so a handler that catches it by type still works. Writing to a log instead would need a logging dependency and would still leave the exception itself uninformative. Doing it inside FindPipeline also covers every table looked up through it.

Take a search that returns nothing for the attribute value table. Today the caller gets an InvalidOperationException with the framework's text about a sequence without elements. Afterwards it gets the same type, with a text that includes that table's id and the prerequisite. If the search returns two pipelines, the first is returned both before and after. I spell out the prerequisites in the message because the usefulness of the id depends on how VirtualTableId renders as text, which still has to be checked.

The comments on the method and at the top of the file should describe the new failure, since the present wording refers to First throwing. An existing test awaits CreateDimensionPipeline and expects a particular pipeline back, and that success path should hold. A new test should make the search return an empty result and pin down both the exception type and the presence of the table id in the message.

@@ -5,7 +5,8 @@
  * the attribute directory category and filtered to the dimension's name. Any other dimension gets
  * a new source pipeline over a per-dimension view table. Both routes link the new pipeline to the
  * existing dimension attribute value pipeline through the same two-clause relationship, so those
- * lookup pipelines must already be in the model for the data source.
+ * lookup pipelines must already be in the model for the data source. If one is missing, the build
+ * stops with an InvalidOperationException that gives the id of its table.
  */
 using System;
 using System.Linq;
@@ -231,12 +232,23 @@
 
         /// <summary>
         /// Takes the first existing pipeline for the table in this data source. An empty result
-        /// makes First throw, so the attribute value, tag and category pipelines must exist before
-        /// a dimension pipeline can be built.
+        /// throws an InvalidOperationException that gives the table id, because the attribute value,
+        /// tag and category pipelines must exist before a dimension pipeline can be built.
         /// </summary>
         private IPipeline FindPipeline(VirtualTableId tableId, IConfiguredDataSource dataSource)
         {
-            return _modelPipelineSearch.FindExistingPipelines(dataSource, tableId).First();
+            var pipeline = _modelPipelineSearch.FindExistingPipelines(dataSource, tableId).FirstOrDefault();
+
+            if (pipeline == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No pipeline for table '{0}' was found in the model for the data source. " +
+                    "A financial dimension needs the dimension attribute value pipeline and, when it is " +
+                    "backed by financial tags, the financial tag and attribute directory category pipelines.",
+                    tableId));
+            }
+
+            return pipeline;
         }
     }
 }
